Every path tower in the battle starts with the same fixed health, 21250 at full and at the start, so there is no way to set up an uneven battle: one side with sturdier towers, or a long-path tower already worn down. Let whoever hosts or tests a battle choose, tower by tower and before the scene is made, the full health and the health it starts with, and put all towers back to the usual values afterwards. A starting health outside one to full should be brought into that range. Battles where nothing is chosen must stay exactly as they are.

The loop over PathTowers writes each tower's health as literal text: m_MaxHealth, m_CurrentHealth, m_LocalMaxHealth and m_LocalCurrentHealth all say 21250, whichever tower is being made. Nothing about the tower enters into it, although the allegiance and the position right beside it already depend on the name. So a handicap match, or a test that wants a tower close to falling, can only be had by altering the table itself or by wearing the tower down in play first.

What has to vary is really two numbers, not four. The full health belongs in the max pair and the starting health in the current pair, with the local copies following their counterparts. I keep the local fields in step because a battle that opens with the two disagreeing would probably show one health bar and count down another. A starting health that is left unset means all of the full health, so someone who only wants a tower of 10000 sets one number and gets 10000 in all four fields, not a tower that starts at 21250 out of 10000.

I key the choice by the tower names PathTowers already holds, instead of giving each side one value. The four towers are separate objects, and a worn long path beside an intact short one is as natural a setup as a weaker side. Building the lookup from PathTowers also means there is no second list of names to keep in step, and a misspelt name fails at once with a missing key instead of quietly leaving the tower as it was. Passing the values as arguments to BattleTowers is the other obvious route, but the host and the tests both hand SceneTable.Build to EngineLoop.SceneBuilder as it stands, so arguments would have to be threaded through a builder whose shape others depend on.

Initialisation order needs some care. SceneTable is a partial class spread over several files, and the order in which static field initialisers run across those files is not something to lean on. If another part of it builds objects from a static initialiser, a plain static field placed here could still be empty at that moment. Keeping the lookup as a static of its own nested class avoids that: it is filled on first use. PathTowers is a computed property that returns a fresh array, so it is safe to read even while the outer class is still initialising.

The range matters at both ends. A starting health of 0 would put a tower in the scene that has no health yet has never gone through falling, so I hold it at 1 or more. One above the full health comes down to full. I apply the limits when the values are read, not when they are set, because otherwise setting a start of 25000 before raising the full health to 30000 would be cut to 21250 or refused merely for the order of two assignments. The full health itself is also held at 1 or more.

As an example, take Towers/ConquerorLong with a full health of 30000 and a start of 12000. The present lines give 21250 in every field whatever anyone wants; the new ones give 30000 for the two max fields and 12000 for the two current ones. With a start of 40000 instead, the current fields become 30000. With nothing chosen, the joined text comes out as the same four 21250 settings in the same order, so an ordinary battle sees no difference.

These choices live as long as the process does, so an uneven battle would leak into the next one. That is why a way back to the usual values belongs with them, and tests that change a tower should use it when they finish. The values are read while the objects are being made, so they must be chosen before that; whether the scene table is made afresh for each battle or kept after the first still has to be checked.

A test should pin down the untouched case first, with all four fields at 21250 for every tower. After that come one altered tower with the other three unchanged, the unset start following a lowered full health, starts of 0 and above full, and the return to the usual values.

@@ -1,5 +1,6 @@
 // Scene-table data: the battle's path towers (AnD_RoomManager's towers of each side's short and long
 // path), which shoot the other side's units marching past them on their way to the base.
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -8,6 +9,38 @@
 	// A tower for each side's half of each path (the short path straight across at x 0, the long one
 	// round by the side at x 8), beside it, about halfway between the field's middle and the side's base.
 	static string[] PathTowers => new[] { "Towers/GreencloakShort", "Towers/GreencloakLong", "Towers/ConquerorShort", "Towers/ConquerorLong" };
+
+	// A path tower's health, to be chosen before the scene is made when a battle is to be uneven (one side's
+	// towers sturdier, or a tower already worn). The towers are kept here, not in a field of the scene table,
+	// so that they are there whichever of the table's files is initialised first.
+	public sealed class PathTowerHealth
+	{
+		const int UsualFull = 21250;
+
+		// Each tower's, by its name in the scene ("Towers/GreencloakShort").
+		public static readonly Dictionary<string, PathTowerHealth> Of = PathTowers.ToDictionary(tower => tower, tower => new PathTowerHealth());
+
+		// The health it has when whole.
+		public int Full { get; set; } = UsualFull;
+
+		// The health it starts the battle with; all of it when not set.
+		public int? Start { get; set; }
+
+		// What the scene gets. The limits are applied here, so that the two can be set in either order; a
+		// tower always starts standing, with some health left.
+		internal int SceneMax => Math.Max(1, Full);
+		internal int SceneCurrent => Math.Max(1, Math.Min(Start ?? SceneMax, SceneMax));
+
+		// Gives every tower its usual health again, for the battles after an uneven one.
+		public static void Reset()
+		{
+			foreach (PathTowerHealth health in Of.Values)
+			{
+				health.Full = UsualFull;
+				health.Start = null;
+			}
+		}
+	}
 
 	static SceneObject[] BattleTowers()
 	{
@@ -26,6 +59,8 @@
 		foreach (string tower in PathTowers)
 		{
 			bool greencloak = tower.Contains("Greencloak");
+			// Its full health and what it starts with, the usual unless chosen otherwise.
+			int maxHealth = PathTowerHealth.Of[tower].SceneMax, currentHealth = PathTowerHealth.Of[tower].SceneCurrent;
 			string x = tower.EndsWith("Short") ? "-2" : "6", z = greencloak ? "-7" : "7";
 			// It stands (kinematic), sees the units coming through its trigger sphere, and shoots the
 			// nearest foe in reach with its skill (RangedAttackBehaviour); its health bar's place under
@@ -33,7 +68,8 @@
 			// shown where it stood when it falls.
 			objects.Add(O(tower, "CapsuleCollider", "Rigidbody", "NavigationAgentComponent", "TowerCombatant", "AIDetection", "AIManager", "RangedAttackBehaviour").S(
 				"Transform.position=" + x + ",0," + z, "Rigidbody.isKinematic=true", "Combatant.m_Allegiance=" + (greencloak ? 0 : 1),
-				"Combatant.m_MaxHealth=21250", "Combatant.m_CurrentHealth=21250", "Combatant.m_LocalMaxHealth=21250", "Combatant.m_LocalCurrentHealth=21250",
+				"Combatant.m_MaxHealth=" + maxHealth, "Combatant.m_CurrentHealth=" + currentHealth,
+				"Combatant.m_LocalMaxHealth=" + maxHealth, "Combatant.m_LocalCurrentHealth=" + currentHealth,
 				"Combatant.m_HealthBarParent=@" + tower + "/HealthBar/Parent", "Combatant.m_RangedWeaponSkills=@" + tower + "/Bow",
 				"AIDetection.m_TriggerSphere=@" + tower + "/Detection",
 				"AIManager.m_Combatant=@" + tower + ":TowerCombatant", "AIManager.m_Detection=@" + tower, "AIManager.m_Behaviours=@" + tower + ":RangedAttackBehaviour",
